The two renumbering questions, for inputs and for outputs, offer only Yes and No. A user who says Yes to the inputs and then has second thoughts at the outputs question cannot back out, because the input rows have already been renumbered. Both questions should also offer Cancel, which abandons the whole operation: no row in either grid is renumbered and nothing is saved. Rows should change only after both answers are given.

OnConfirmAndSave asks about the inputs and, on Yes, goes straight into the loop that writes SortOrder into the input rows. Only after that does it ask about the outputs. Both boxes use MessageBoxButtons.YesNo, so the second question can decline the outputs but cannot take back the inputs. By then renumbered is already true, and as the method's summary says, the current equipment is saved when any rows were renumbered. A user who opens this by mistake, or notices at the second question that the inputs are sorted the wrong way, has no clean exit.

Simply adding a Cancel button to the boxes where they stand is not enough. Cancel on the second one would return after the input rows had already been overwritten, leaving unsaved values in the grid, and some later save would probably carry them along. Undoing that would mean remembering each old SortOrder and writing it back. Asking both questions first and acting afterwards is simpler: until the second answer is in, there is nothing to undo. So I collect the two answers up front, return on Cancel from either, and let the existing loops test the stored answers.

Take three inputs displayed as C, A, B. Today, Yes at the first question gives them 0, 1 and 2 at once, and No at the second still leaves renumbered true. With the change, Yes followed by Cancel returns before either loop, so C, A and B keep the SortOrder they had and no save is reached. Yes followed by No still gives 0, 1 and 2 and leaves renumbered true, so that combination ends where it does now. Cancel at the first question returns immediately and the outputs question never appears.

The one other visible difference is timing: the inputs no longer change behind the second box, because both loops wait until it is answered. The question texts, captions and icon stay the same, as do the order of the questions and the rule that Yes counts as renumbering even for an empty grid. I keep the existing comment on that rule next to the flag, and the summary should mention Cancel. Closing a box with Escape or its close button probably comes back as Cancel too, which is the safe reading of that gesture, though it is worth trying by hand with XtraMessageBox.

A test should pin down that Cancel at either question leaves SortOrder untouched in both grids and saves nothing, with Yes then Cancel as the case that matters most. It should also confirm that the four Yes and No combinations renumber exactly the grids that were accepted. Since the method shows its boxes directly, this is most likely a manual check.

@@ -352,16 +352,27 @@
         #region OnConfirmAndSave
         /// <summary>
         /// Asks the user whether the rows of each grid are to be renumbered in their displayed order
-        /// and saves the current equipment when any were renumbered.
+        /// and saves the current equipment when any were renumbered. Cancel at either question
+        /// abandons the whole operation without renumbering or saving anything.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnConfirmAndSave(object sender, EventArgs e)
         {
+            // Both questions are asked before any row is touched, so there is nothing to undo
+            // when the user cancels at the second one.
+            DialogResult inputsAnswer = XtraMessageBox.Show(this, xlate.TR("Renumber the inputs in their displayed order?"), xlate.TR("Renumber Inputs"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (inputsAnswer == DialogResult.Cancel)
+                return;
+
+            DialogResult outputsAnswer = XtraMessageBox.Show(this, xlate.TR("Renumber the outputs in their displayed order?"), xlate.TR("Renumber Outputs"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (outputsAnswer == DialogResult.Cancel)
+                return;
+
             // renumbered becomes true when the user answers Yes to either prompt, even if that
             // grid has no rows.
             bool renumbered = false;
-            if (DialogResult.Yes == XtraMessageBox.Show(this, xlate.TR("Renumber the inputs in their displayed order?"), xlate.TR("Renumber Inputs"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            if (inputsAnswer == DialogResult.Yes)
             {
                 // SortOrder is set to the row's displayed position. For example, three rows shown
                 // as C, A, B get 0, 1 and 2 in that order. The cast to short is unchecked by
@@ -373,7 +384,7 @@
                 renumbered = true;
             }
 
-            if (DialogResult.Yes == XtraMessageBox.Show(this, xlate.TR("Renumber the outputs in their displayed order?"), xlate.TR("Renumber Outputs"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            if (outputsAnswer == DialogResult.Yes)
             {
                 // The outputs prompt renumbers the rows of communityGridView in the same way as
                 // the inputs loop above.
